Pressing the pointer while the view is still positioning does nothing today, and it keeps doing nothing after positioning ends, even if the user never lets go. They have to lift and press again before they can drag, which feels like a dropped input.

A press that is still held when positioning finishes should turn into a normal drag at that point, with its touch and later its release. A press lifted before then should leave no trace: no touch, no release. While such a press is held, wheel input should be ignored, as it is during a drag.

The problem is in how a press from Idle is handled. OnPointerDown asks behaviour_.IsPositioning and, if it is true, returns at once. The state stays Idle, no touch is raised and DraggingMode is not set. Nothing records that a pointer went down, so when positioning ends there is nothing left to act on. The Idle case in Update is a bare break, so later frames cannot pick the press up either.

The refusal itself is reasonable. A drag that started while the behaviour is moving the view would probably fight with that movement, so I don't want to let the press through early. What is wrong is that the refusal is permanent for a condition that is temporary. The press has to wait for as long as positioning lasts and then be honoured if the pointer is still down.

The machine has no way to express that situation, so I add a state for it, IsAwaitingDrag: a pointer is held, but no touch has been raised and the behaviour is not in dragging mode. A separate boolean beside currentState_ would also work, but every handler would then have to consider combinations such as Idle with a pending press, or scrolling with a pending press, and most of those should never occur. With an enum member the handlers decide by state, as they already do. The enum is private, so no other type can depend on its members, and Idle remains the first one, which keeps it the zero value.

Update is the natural place to leave the waiting state. It has to run every frame, and the owning behaviour already calls it with Time.deltaTime, so polling IsPositioning there needs no new notification from the behaviour. While positioning continues, the waiting case does nothing. On the first Update that finds IsPositioning false, it calls SendTouchPosition and enters IsDragging. Repositioning then starts with the next Update, because the switch has already taken its branch for this frame.

I raise the touch at that moment and not when the press arrives. Listeners would otherwise get a touch in the middle of positioning, which is exactly what the present check prevents, and a press that is lifted early would leave an unmatched touch behind. Raising it late also means the drag most likely begins from the pointer's current place and not from a stale one, though that depends on how the behaviour computes the touch position.

Take a press at frame 10 with positioning running until frame 20 and the pointer lifted at frame 40. Under the present lines, OnPointerDown returns at frame 10 with the state still Idle, Updates 20 to 39 hit the Idle break, and OnPointerUp at frame 40 returns because the state is not IsDragging. The whole gesture produces no calls that act on the view. With the new state, frame 10 moves to IsAwaitingDrag, the first Update that sees positioning finished calls SendTouchPosition once and sets DraggingMode to true, the following Updates reposition, and frame 40 sends one release and sets DraggingMode back to false.

Now take the same press lifted at frame 15, while positioning is still under way. Today nothing is sent, and that must remain so. OnPointerUp therefore needs its own branch for IsAwaitingDrag that goes back to Idle and returns before SendReleasePosition. Without it the existing guard would return early and leave the machine waiting, and a drag would start at frame 20 with no pointer down. That is the worst mistake available here, so I put this branch ahead of the guard.

The wheel needs a decision too. OnScroll ignores input during a drag, and a waiting press is a drag that has not begun yet, so I treat it the same way and return. This matters because the end of OnScroll resets the timer and calls UpdateSphericalPosition for any state that falls through the switch; an unhandled waiting state would reposition the view during positioning. It does change one small thing: someone who holds an ignored press and scrolls after positioning ends gets a scroll session today, and will now be in a drag in which the wheel is ignored. I don't defer wheel input the way I defer the press, since a wheel step is momentary and nothing is held that could be honoured later.

A second press while one is already waiting can happen with touch input, since the handlers carry no pointer identity. I let IsAwaitingDrag share the Idle case in OnPointerDown: if positioning still runs, the machine keeps waiting, and if it has just finished, the touch is raised and the drag starts there without waiting for Update. Either way only one touch goes out. Lifting one of two pointers ends the wait, just as lifting one ends a drag today. Tracking individual pointers is a different problem and would need information the callers do not pass.

Entering a drag now happens from two places, so the pair of statements that sets currentState_ and DraggingMode moves into a small private helper, EnterDragging. The helper deliberately does not raise the touch. A press during a scroll session also becomes a drag, and that session already raised its touch when scrolling began, so the two paths that need a touch raise it themselves first. The order of touch, then state, then dragging mode is kept for an ordinary press, and a press during a scroll or an existing drag still only goes through the last two.

The signatures of Update, OnPointerDown, OnPointerUp and OnScroll stay as they are, and the interface needs nothing new, because IsPositioning, SendTouchPosition and DraggingMode are all used here already. The comments do need care: the header speaks of three states, and the remark in OnPointerDown says a touch during positioning is ignored. Both become false, so they have to describe the wait.

Tests can use a fake behaviour with a settable IsPositioning that records calls in order. They should pin down that a held press raises exactly one touch, and only after positioning ends; that a press lifted early raises neither touch nor release and that later Updates start nothing; that a scroll while waiting makes no calls; and that a second press while waiting does not double the touch. An ordinary press with IsPositioning false, and a press during a scroll, deserve a case each so the existing sequences stay fixed.

@@ -1,8 +1,11 @@
 /*
- * A three-state machine turns pointer and wheel events into calls on an
+ * A four-state machine turns pointer and wheel events into calls on an
  * IEquirectangularInteractionBehaviour. Pointer down moves to IsDragging and pointer up returns to
- * Idle. A scroll from Idle enters IsScrolling, which ends 0.5 seconds after the last scroll.
- * Update must run every frame: it repositions while dragging and runs that countdown.
+ * Idle. A pointer pressed while the behaviour is positioning waits in IsAwaitingDrag, and its drag
+ * starts when positioning ends, provided the pointer is still held. A scroll from Idle enters
+ * IsScrolling, which ends 0.5 seconds after the last scroll.
+ * Update must run every frame: it starts a waiting drag, repositions while dragging and runs the
+ * scroll countdown.
  */
 namespace TorlaNor
 {
@@ -11,6 +14,11 @@
         private enum State
         {
             Idle,
+
+            // A pointer is held, but positioning has to end before its drag can start. No touch has
+            // been raised yet.
+            IsAwaitingDrag,
+
             IsDragging,
             IsScrolling
         }
@@ -36,6 +44,14 @@
             {
                 case State.Idle: break;
 
+                case State.IsAwaitingDrag:
+                    // The touch is raised only once positioning has ended, so the drag never
+                    // overlaps with it. Repositioning starts with the next Update.
+                    if (behaviour_.IsPositioning) break;
+                    behaviour_.SendTouchPosition();
+                    EnterDragging();
+                    break;
+
                 case State.IsDragging:
                     behaviour_.UpdateSphericalPosition();
                     break;
@@ -57,9 +73,14 @@
             switch (currentState_)
             {
                 case State.Idle:
-                    // A touch in Idle is ignored while the behaviour is positioning, so no drag
-                    // starts.
-                    if (behaviour_.IsPositioning) return;
+                case State.IsAwaitingDrag:
+                    // No drag starts while the behaviour is positioning. The press is remembered,
+                    // and Update starts the drag if the pointer is still held when that ends.
+                    if (behaviour_.IsPositioning)
+                    {
+                        currentState_ = State.IsAwaitingDrag;
+                        return;
+                    }
                     behaviour_.SendTouchPosition();
 
                     break;
@@ -68,13 +89,21 @@
             // Reached from IsScrolling too. No new TouchPosition is raised then, since one was
             // sent when scrolling began, and the scroll countdown stops, so the release later
             // comes from OnPointerUp.
-            currentState_ = State.IsDragging;
-            behaviour_.DraggingMode = true;
+            EnterDragging();
         }
 
         public void OnPointerUp()
         {
-            // Pointer up outside a drag, including during a scroll session, changes nothing.
+            // A press that is still waiting has raised no touch, so it is dropped without a
+            // release.
+            if (currentState_ == State.IsAwaitingDrag)
+            {
+                currentState_ = State.Idle;
+                return;
+            }
+
+            // Any other pointer up outside a drag, including during a scroll session, changes
+            // nothing.
             if (currentState_ != State.IsDragging) return;
 
             currentState_ = State.Idle;
@@ -86,7 +115,8 @@
         {
             switch (currentState_)
             {
-                // Wheel input is ignored during a drag.
+                // Wheel input is ignored during a drag and while a held press waits to become one.
+                case State.IsAwaitingDrag:
                 case State.IsDragging: return;
 
                 case State.Idle:
@@ -104,5 +134,15 @@
             scrollTime_ = DISTANCE_RELEASE_DELAY;
             behaviour_.UpdateSphericalPosition();
         }
+
+        /// <summary>
+        /// Moves to IsDragging and switches the behaviour to dragging mode. Raises no touch: the
+        /// caller sends one first unless the session already has it.
+        /// </summary>
+        private void EnterDragging()
+        {
+            currentState_ = State.IsDragging;
+            behaviour_.DraggingMode = true;
+        }
     }
 }
